The 3D status dialog shows "NaN" in several fields whenever a direction has no value. This happens as soon as the start position is set, on a purely vertical step, and when the distance counter moves while the position stands still. The undefined value can also reach the inclination needle and the marker that the user sets.

Show the usual "---" for any angle or percentage that cannot be determined, and keep the needles at their last valid angle. A marker should always land where the needles point, including before the first measured step. Defined figures must stay as they are.

The dialog derives every heading from a horizontal offset. Calulate computes Math.Acos(deltaX / dist), where dist is the horizontal length, and it never checks whether dist is zero. When deltaX and deltaY are both zero, the quotient is 0/0, which is NaN, and Math.Acos passes NaN on. The comparison alpha < 0 is false for NaN, so nothing downstream corrects it, and ToString writes it into the label.

This is not a rare case. SetStartPosition makes the start, current and last position equal and then calls Calulate, so each run begins with undefined headings. The existing comment there even mentions the NaN heading, but it only observes that the gauges are left alone. It does not mention that lblDeltaAlpha, lblNonlinearityAlpha and lblLastAlpha receive the NaN as text.

The inclination has the same weakness. It is Math.Asin(deltaZ / dist) with dist as the 3D step length, so it is NaN when the position has not moved at all. If the distance has changed meanwhile, deltaDist is not zero and SetCurrentAngles is called with two NaN values. That method protects the XY needle, but it assigns (float)z to ctlAGaugeZ.Value without any check. How the gauge control reacts to NaN still has to be checked, but it should not be asked to draw one.

SetCurrentAngles is also only half consistent in its labels. lblAngleCurrentXY tests for NaN and shows "---", while lblAngleDeltaXY and the marker deltas format the same undefined heading directly. One vertical step therefore shows "---" in one field and "NaN" in the field that is derived from it.

The percentage is the last figure of this kind. It divides by deltaDist, which is zero until the distance has moved away from its start value. With no horizontal gap the result is NaN, and with a gap it is infinity. Both mean that there is no travelled distance to relate the gap to, so both deserve the same placeholder.

The simplest example is a fresh dialog that receives SetStartPosition(10, 20, 5). All deltas are zero and both distances are still zero. Under the present lines the heading from the start, its deviation, the last heading and the percentage all read "NaN", at least with English number formatting. Under the new lines these four fields read "---", and the position deltas still read "0.000".

A second example shows the marker problem. Assume a start at (0, 0, 0) with distance 0, a planned heading of 45 and inclination 0, and an accepted update at (3, 4, 0) with distance 5. The heading is 36.87 both before and after the change. The next accepted update is (3, 4, 1) at distance 6, a step of (0, 0, 1). Its inclination is 90, but it has no heading. Today lblAngleCurrentXY shows "---", lblAngleDeltaXY shows "NaN", and m_AngleCurrentXY becomes NaN, so a marker set at this moment is placed at NaN. With the new code both labels show "---", the XY needle stays at 36.87, and m_AngleCurrentXY keeps 36.87 for the marker.

That leads to a clear meaning for m_AngleCurrentXY and m_AngleCurrentZ: they hold the angles at which the needles point. SetCurrentAngles overwrites each of them only when the new value is defined. SetStartDirection moves both needles to the planned angles, so it has to record those angles as well. Otherwise a vertical first step would leave the field at zero while the needle stands at the planned heading. The visible consequence is that a marker set before the first step lands on the planned direction.

I considered adding an IsNaN test at each label, as lblAngleCurrentXY does now. That would spread the same condition over about ten assignments, and the next label could easily miss it. A single FormatValue that turns NaN and infinity into the placeholder keeps the rule in one place. I keep NaN as the internal sign for "undefined", because SetCurrentAngles already treats it that way and the sensor path tests for it too. Nullable doubles would express the same idea with more conversions.

Calulate itself needs restructuring for this to stay readable. It computes the heading twice with identical branches, and it reuses deltaX first as an offset, then as a step, then as a planned coordinate, and finally as a gap. I split it into one method per stage and move the angle formulas into GetHeading, GetInclination and GetHeadingDifference. The order of the stages must stay as it is, because SetCurrentAngles may adopt the first measured heading as the start direction, and the planned line computed afterwards depends on that.

Math.Atan2 would be the obvious replacement for the mirrored Acos, but it returns 0 for two zero arguments. A standing position would then look like a valid heading of 0, so the explicit check is needed in any case. I therefore keep the existing Acos formula and put the zero-length check in front of it. This way defined headings come from the same arithmetic as before, and the wrap into -180 to 180 also keeps its strict comparisons.

The sensor path gets the same treatment, since it already shows "---" for an undefined heading but formats and displays an undefined inclination unchecked. One thing I deliberately leave alone is the planned point: its X and Y use the full travelled distance and ignore m_AngleStartZ. For an inclined plan this is questionable, but correcting it would change defined figures, which is a separate decision.

Callers are not affected at the interface. The program calls SetStartPosition, SetStartDirection, StartMeasurement and SetCurrentPosition with plain doubles, and those signatures stay. The try and catch around the calculation also stay in Calulate, so an exception in any stage is still logged under that name, and the later labels keep their old text.

A test should pin down the angle helpers first: offsets (0, 1), (1, 0), (0, -1) and (-1, 0) must give 0, 90, 180 and 270, and (0, 0) must give NaN. The difference between 10 and 350 must be 20. On the dialog itself, the two sequences above are worth checking by their label texts, together with a step where only the distance changes. In that step both current angles must read "---" while neither needle moves, and a marker set afterwards must match the needles.

@@ -6,7 +6,8 @@
  * derives, from those fields, the offsets from the start, the heading and inclination of the
  * latest step, and the deviation from the planned straight line. Before SetStartPosition,
  * StartMeasurement and SetStartDirection run, the start fields are zero, so every delta is
- * measured from the origin and a heading of zero.
+ * measured from the origin and a heading of zero. An angle or percentage that has no value, such
+ * as the heading of a purely vertical step, is shown as "---".
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         private const int IDXMARKER1 = 1;
 
         /// <summary>
+        /// Shown in place of an angle or percentage that cannot be determined.
+        /// </summary>
+        private const string UNDEFINED_TEXT = "---";
+
+        /// <summary>
         /// The planned heading and inclination, set by SetStartDirection; m_AnglesStartSet stays
         /// false until then.
         /// </summary>
@@ -43,8 +49,9 @@
         private bool m_AnglesStartSet;
 
         /// <summary>
-        /// The heading and inclination of the last step, written by SetCurrentAngles; the marker
-        /// button copies these.
+        /// The angles the needles point at: the planned direction after SetStartDirection, then the
+        /// last defined heading and inclination of a step. They are never overwritten by an
+        /// undefined step angle, so the marker button can copy them as they are.
         /// </summary>
         private double m_AngleCurrentXY;
         private double m_AngleCurrentZ;
@@ -352,9 +359,9 @@
 
             LogMessageIntern(string.Format("SetStartPosition;{0:0.000};{1:0.000};{2:0.000}", x, y, z));
 
-            // Setting start, current and last to the same point makes every delta zero. In
-            // Calulate, 0/0 then gives a NaN heading, and deltaDist is zero, so the gauges are
-            // left alone.
+            // Setting start, current and last to the same point makes every delta zero. There is
+            // no heading then, so Calulate shows UNDEFINED_TEXT for it, and the step distance is
+            // zero, so the gauges are left alone.
             m_StartX = m_CurrentX = m_LastX = x;
             m_StartY = m_CurrentY = m_LastY = y;
             m_StartZ = m_CurrentZ = m_LastZ = z;
@@ -377,12 +384,17 @@
             m_AngleStartXY = xy;
             m_AngleStartZ = z;
 
+            // The needles move to the planned angles below, so a marker set before the first
+            // measured step has to land there too.
+            m_AngleCurrentXY = xy;
+            m_AngleCurrentZ = z;
+
             lblAngleStartXY.Text = xy.ToString("0.00");
             lblAngleStartZ.Text = z.ToString("0.00");
-            lblAngleCurrentXY.Text = "---";
-            lblAngleCurrentZ.Text = "---";
-            lblAngleDeltaXY.Text = "---";
-            lblAngleDeltaZ.Text = "---";
+            lblAngleCurrentXY.Text = UNDEFINED_TEXT;
+            lblAngleCurrentZ.Text = UNDEFINED_TEXT;
+            lblAngleDeltaXY.Text = UNDEFINED_TEXT;
+            lblAngleDeltaZ.Text = UNDEFINED_TEXT;
             ctlAGaugeXY.Value = (float)xy;
             ctlAGaugeZ.Value = (float)z;
 
@@ -533,8 +545,8 @@
 
             lblAngleMarkerXY.Text = xy.ToString("0.00");
             lblAngleMarkerZ.Text = z.ToString("0.00");
-            lblAngleDeltaMarkerXY.Text = "---";
-            lblAngleDeltaMarkerZ.Text = "---";
+            lblAngleDeltaMarkerXY.Text = UNDEFINED_TEXT;
+            lblAngleDeltaMarkerZ.Text = UNDEFINED_TEXT;
 
             ctlAGaugeXY.MarkerValue(IDXMARKER1, (float)xy);
             ctlAGaugeXY.MarkerColor(IDXMARKER1, Color.Green);
@@ -548,8 +560,11 @@
 
         private void SetCurrentAngles(double xy, double z)
         {
-            m_AngleCurrentXY = xy;
-            m_AngleCurrentZ = z;
+            // An undefined angle (NaN) keeps the previous value, just as the needle stays put.
+            bool headingDefined = !double.IsNaN(xy);
+            bool inclinationDefined = !double.IsNaN(z);
+            if (headingDefined) { m_AngleCurrentXY = xy; }
+            if (inclinationDefined) { m_AngleCurrentZ = z; }
 
             // If no start direction has been set yet, the first measured heading that is not NaN
             // becomes the start, which also sets the start marker.
@@ -558,50 +573,46 @@
                 SetStartDirection(xy, z);
             }
 
-            lblAngleCurrentXY.Text = double.IsNaN(m_AngleCurrentXY) ? "---" : xy.ToString("0.00");
-            lblAngleCurrentZ.Text = z.ToString("0.00");
-
-            // Wraps the heading difference into -180..180. For example, start 350 and current 10
-            // give -340, which becomes +20.
-            double tmpVal = xy - m_AngleStartXY;
-            if (tmpVal < -180) { tmpVal += 360; }
-            if (tmpVal > 180) { tmpVal -= 360; }
-            lblAngleDeltaXY.Text = tmpVal.ToString("0.00");
-            // Inclination is not wrapped, since Calulate computes it with asin, which stays within
-            // -90..90.
-            lblAngleDeltaZ.Text = (z - m_AngleStartZ).ToString("0.00");
-
-            // A NaN heading leaves the XY needle where it was. The Z needle is always updated.
-            if (!double.IsNaN(m_AngleCurrentXY))
+            lblAngleCurrentXY.Text = FormatValue(xy, "0.00");
+            lblAngleCurrentZ.Text = FormatValue(z, "0.00");
+
+            lblAngleDeltaXY.Text = FormatValue(GetHeadingDifference(xy, m_AngleStartXY), "0.00");
+            // Inclination is not wrapped, since GetInclination computes it with asin, which stays
+            // within -90..90.
+            lblAngleDeltaZ.Text = FormatValue(z - m_AngleStartZ, "0.00");
+
+            // An undefined angle leaves its needle where it was.
+            if (headingDefined)
             {
                 ctlAGaugeXY.Value = (float)xy;
             }
-            ctlAGaugeZ.Value = (float)z;
+            if (inclinationDefined)
+            {
+                ctlAGaugeZ.Value = (float)z;
+            }
 
             // Deltas to the marker appear only after a marker has been set.
             if (m_AnglesMarkerSet)
             {
-                tmpVal = xy - m_AngleMarkerXY;
-                if (tmpVal < -180) { tmpVal += 360; }
-                if (tmpVal > 180) { tmpVal -= 360; }
-                lblAngleDeltaMarkerXY.Text = tmpVal.ToString("0.00");
-
-                lblAngleDeltaMarkerZ.Text = (z - m_AngleMarkerZ).ToString("0.00");
+                lblAngleDeltaMarkerXY.Text = FormatValue(GetHeadingDifference(xy, m_AngleMarkerXY), "0.00");
+                lblAngleDeltaMarkerZ.Text = FormatValue(z - m_AngleMarkerZ, "0.00");
             }
         }
 
         private void SetCurrentAnglesSensor(double xy,double z)
         {
-            double xySensorSave = xy;
             // Same NaN handling as SetCurrentAngles, but without start or marker logic.
-            lblAngleCurrentXYSensor.Text = double.IsNaN(xySensorSave) ? "---" : xy.ToString("0.00");
-            lblAngleCurrentZSensor.Text = z.ToString("0.00");
-
-            if (!double.IsNaN(xySensorSave))
+            lblAngleCurrentXYSensor.Text = FormatValue(xy, "0.00");
+            lblAngleCurrentZSensor.Text = FormatValue(z, "0.00");
+
+            if (!double.IsNaN(xy))
             {
                 ctlAGaugeXYSensor.Value = (float)xy;
             }
-            ctlAGaugeZSensor.Value = (float)z;
+            if (!double.IsNaN(z))
+            {
+                ctlAGaugeZSensor.Value = (float)z;
+            }
         }
 
         private void Calulate()
@@ -611,90 +622,11 @@
             // the planned line.
             try
             {
-				// calc deltas from start, y=x*sin(a)+c
-                double deltaDist = m_CurrentDistance - m_StartDistance;
-				double deltaX = m_CurrentX - m_StartX;
-                double deltaY = m_CurrentY - m_StartY;
-                double deltaZ = m_CurrentZ - m_StartZ;
-
-                lblDeltaPosDistance.Text = deltaDist.ToString("0.000");
-				lblDeltaPosX.Text = deltaX.ToString("0.000");
-				lblDeltaPosY.Text = deltaY.ToString("0.000");
-				lblDeltaPosZ.Text = deltaZ.ToString("0.000");
-
-                // calc alpha from deltaX and deltaY = y=ax
-                double dist = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-                double alpha;
-                // Acos gives the angle from +X in 0..180, mirrored to 180..360 for negative Y.
-                // Subtracting from 90 turns it into a clockwise heading from +Y. Examples: (0,1)
-                // gives 0, (1,0) gives 90, and (0,-1) gives 270, then -180, then 180.
-                if (deltaY >= 0)
-                { alpha = Math.Acos(deltaX / dist) * 180 / Math.PI; }
-                else
-                { alpha = 360 - Math.Acos(deltaX / dist) * 180 / Math.PI; }
-                alpha = 90 - alpha;
-                if (alpha < 0)
-                { alpha += 360; }
-                lblDeltaAlpha.Text = alpha.ToString("0.00");
-
-				// deviation in angle from planned to pseudo-measured direction
-                double alphaDev = alpha - m_AngleStartXY;
-                if (alphaDev < -180) { alphaDev += 360; }
-                if (alphaDev > 180) { alphaDev -= 360; }
-                lblNonlinearityAlpha.Text = alphaDev.ToString("0.00");
-
-                // calc deltas for last position
-                deltaDist = m_CurrentDistance - m_LastDistance;
-                deltaX = m_CurrentX - m_LastX;
-                deltaY = m_CurrentY - m_LastY;
-                deltaZ = m_CurrentZ - m_LastZ;
-
-                dist = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-                if (deltaY >= 0)
-                { alpha = Math.Acos(deltaX / dist) * 180 / Math.PI; }
-                else
-                { alpha = 360 - Math.Acos(deltaX / dist) * 180 / Math.PI; }
-                alpha = 90 - alpha;
-                if (alpha < 0)
-                { alpha += 360; }
-
-                // The 3D step length. The inclination is the asin of the vertical part over this
-                // length; a step of (3,0,4) gives length 5 and about 53.13 degrees.
-                dist = Math.Sqrt(dist * dist + deltaZ * deltaZ);
-                double angleZ = Math.Asin(deltaZ / dist) * 180 / Math.PI;
-
-				// only update gauage, if distance change is significant
-				if (deltaDist != 0)
-				{
-					SetCurrentAngles(alpha,angleZ);
-				}
-
-                lblLastDeltaDistance.Text = deltaDist.ToString("0.000");
-                lblLastDeltaX.Text = deltaX.ToString("0.000");
-                lblLastDeltaY.Text = deltaY.ToString("0.000");
-                lblLastDeltaZ.Text = deltaZ.ToString("0.000");
-                lblLastAlpha.Text = alpha.ToString("0.00");
-
-                // calc nonlinerarity
-                deltaDist = m_CurrentDistance - m_StartDistance;
-				// reset measurement from start to pseudo-meas (calculated before) to ideal (planned) 
-                deltaX = deltaDist * Math.Sin(m_AngleStartXY * Math.PI / 180) + m_StartX;
-                deltaY = deltaDist * Math.Cos(m_AngleStartXY * Math.PI / 180) + m_StartY;
-                deltaZ = deltaDist * Math.Sin(m_AngleStartZ * Math.PI / 180) + m_StartZ;
-
-				// calculate difference between to-be or planned line and pseudo or measured line
-                lblNonlinearityX.Text = (m_CurrentX - deltaX).ToString("0.0000");
-                lblNonlinearityY.Text = (m_CurrentY - deltaY).ToString("0.0000");
-                lblNonlinearityZ.Text = (m_CurrentZ - deltaZ).ToString("0.0000");
-
-                // The horizontal gap between the measured and planned points, also shown as a
-                // percentage of the distance travelled: 0.5 after 10 gives 5.0.
-                deltaX = m_CurrentX - deltaX;
-                deltaY = m_CurrentY - deltaY;
-                double deltaXY = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
-
-                lblNonlinearityXY.Text = deltaXY.ToString("0.0000");
-                lblNonlinearityPercent.Text = (deltaXY * 100 / deltaDist).ToString("0.0");
+                // The order matters: ShowLastStep may adopt the first measured direction as the
+                // start direction, which ShowNonlinearity then uses as the planned line.
+                ShowOffsetsFromStart();
+                ShowLastStep();
+                ShowNonlinearity();
             }
             catch (Exception ex)
             {
@@ -703,5 +635,120 @@
                 clsLogging.WriteException(clsCore.enmClassTypes.form, CLASS_NAME, "Calulate", "", ex);
             }
         }
+
+        /// <summary>
+        /// Offsets of the current position from the start, their overall heading and its deviation
+        /// from the planned heading.
+        /// </summary>
+        private void ShowOffsetsFromStart()
+        {
+            double deltaDist = m_CurrentDistance - m_StartDistance;
+            double deltaX = m_CurrentX - m_StartX;
+            double deltaY = m_CurrentY - m_StartY;
+            double deltaZ = m_CurrentZ - m_StartZ;
+
+            lblDeltaPosDistance.Text = deltaDist.ToString("0.000");
+            lblDeltaPosX.Text = deltaX.ToString("0.000");
+            lblDeltaPosY.Text = deltaY.ToString("0.000");
+            lblDeltaPosZ.Text = deltaZ.ToString("0.000");
+
+            double heading = GetHeading(deltaX, deltaY);
+            lblDeltaAlpha.Text = FormatValue(heading, "0.00");
+            lblNonlinearityAlpha.Text = FormatValue(GetHeadingDifference(heading, m_AngleStartXY), "0.00");
+        }
+
+        /// <summary>
+        /// Heading and inclination of the step since the last accepted update.
+        /// </summary>
+        private void ShowLastStep()
+        {
+            double deltaDist = m_CurrentDistance - m_LastDistance;
+            double deltaX = m_CurrentX - m_LastX;
+            double deltaY = m_CurrentY - m_LastY;
+            double deltaZ = m_CurrentZ - m_LastZ;
+            double heading = GetHeading(deltaX, deltaY);
+
+            // only update gauges, if the distance has changed
+            if (deltaDist != 0)
+            {
+                SetCurrentAngles(heading, GetInclination(deltaX, deltaY, deltaZ));
+            }
+
+            lblLastDeltaDistance.Text = deltaDist.ToString("0.000");
+            lblLastDeltaX.Text = deltaX.ToString("0.000");
+            lblLastDeltaY.Text = deltaY.ToString("0.000");
+            lblLastDeltaZ.Text = deltaZ.ToString("0.000");
+            lblLastAlpha.Text = FormatValue(heading, "0.00");
+        }
+
+        /// <summary>
+        /// Deviation of the current position from the point on the planned line that belongs to the
+        /// distance travelled.
+        /// </summary>
+        private void ShowNonlinearity()
+        {
+            double deltaDist = m_CurrentDistance - m_StartDistance;
+            double plannedX = deltaDist * Math.Sin(m_AngleStartXY * Math.PI / 180) + m_StartX;
+            double plannedY = deltaDist * Math.Cos(m_AngleStartXY * Math.PI / 180) + m_StartY;
+            double plannedZ = deltaDist * Math.Sin(m_AngleStartZ * Math.PI / 180) + m_StartZ;
+
+            double gapX = m_CurrentX - plannedX;
+            double gapY = m_CurrentY - plannedY;
+            lblNonlinearityX.Text = gapX.ToString("0.0000");
+            lblNonlinearityY.Text = gapY.ToString("0.0000");
+            lblNonlinearityZ.Text = (m_CurrentZ - plannedZ).ToString("0.0000");
+
+            // The horizontal gap is also shown as a percentage of the distance travelled: 0.5
+            // after 10 gives 5.0. Without any distance travelled there is no percentage.
+            double gapXY = Math.Sqrt(gapX * gapX + gapY * gapY);
+            lblNonlinearityXY.Text = gapXY.ToString("0.0000");
+            lblNonlinearityPercent.Text = FormatValue(gapXY * 100 / deltaDist, "0.0");
+        }
+
+        /// <summary>
+        /// Clockwise heading from +Y in degrees, or NaN if there is no horizontal offset.
+        /// </summary>
+        private static double GetHeading(double deltaX, double deltaY)
+        {
+            double dist = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (dist == 0) { return double.NaN; }
+
+            // Acos gives the angle from +X in 0..180, mirrored to 180..360 for negative Y.
+            // Subtracting from 90 turns it into a clockwise heading from +Y. Examples: (0,1)
+            // gives 0, (1,0) gives 90, and (0,-1) gives 270, then -180, then 180.
+            double alpha = Math.Acos(deltaX / dist) * 180 / Math.PI;
+            if (deltaY < 0) { alpha = 360 - alpha; }
+            alpha = 90 - alpha;
+            if (alpha < 0) { alpha += 360; }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Inclination in degrees, or NaN if there is no offset at all. An offset of (3,0,4) has
+        /// length 5 and gives about 53.13.
+        /// </summary>
+        private static double GetInclination(double deltaX, double deltaY, double deltaZ)
+        {
+            double dist = Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+            if (dist == 0) { return double.NaN; }
+            return Math.Asin(deltaZ / dist) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Wraps the heading difference into -180..180. For example, reference 350 and heading 10
+        /// give -340, which becomes +20. A NaN heading stays NaN.
+        /// </summary>
+        private static double GetHeadingDifference(double heading, double reference)
+        {
+            double diff = heading - reference;
+            if (diff < -180) { diff += 360; }
+            if (diff > 180) { diff -= 360; }
+            return diff;
+        }
+
+        private static string FormatValue(double value, string format)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? UNDEFINED_TEXT : value.ToString(format);
+        }
     }
 }
